MultiPlayQuestWinRequest.ToLogString does more work than it needs to. It is called every time a win report is logged. It builds the achievement list in one StringBuilder, then runs string.Format, which boxes the IDs and copies that builder's text into a second buffer. Every achievement ID also becomes its own short-lived string. On a device where garbage collection pauses are visible, this churn is worth removing. The logged line must stay character for character the same, including the empty forms for a null room or an empty achievement list.

ToLogString currently works in two stages. First it walks achievements with foreach and appends each uint to a fresh StringBuilder, putting a comma before every ID once the builder is no longer empty. Then it passes that builder, together with LoggingUtils.RequestToString(this), dungeonId, questId and roomId, to string.Format with the pattern "{0},dungeonId={1},questId={2},roomId={3},achievements=<{4}>".

That costs several allocations. dungeonId and questId are each boxed into an object. The format string is parsed on every call. The builder is converted to a string inside Format, and Format then fills its own builder and produces the final string. The first builder starts at the default capacity, so a long achievement list makes it grow and copy more than once. On the runtime a game like this probably runs on, StringBuilder.Append(uint) also formats the number into a temporary string before copying it in, so every achievement adds one more small string for the collector.

The output never changes shape: the header, four fixed labels, two numbers, the room id, and a comma-joined list inside angle brackets. I want to write all of it straight into one builder, sized once and up front, and return that builder's string. That leaves one builder and one final string per call, plus whatever RequestToString itself allocates, which I am not touching.

The fixed label texts become private constants: ",dungeonId=", ",questId=", ",roomId=", ",achievements=<" and ">". Concatenated, they match the old format pattern exactly, so the order and the punctuation survive. For the numbers I add a small static helper that writes a uint's decimal digits straight into the builder, one char at a time. It first finds the largest power of ten that is not above the value, then emits a digit and reduces both the value and the divisor. For uint.MaxValue, 4294967295, the divisor stops at 1000000000 because 4294967295 / 1000000000 is 4. The divisor therefore never overflows. For 0 it stays at 1 and emits a single '0'.

A uint printed through the default ToString has no sign and no group separators, and it uses plain ASCII digits under any culture. The hand-written digits therefore match what string.Format produced before.

The capacity comes from a second private helper. It adds the header length, the label lengths and room for two ten-digit numbers, then the roomId length, then eleven characters per achievement (ten digits and a comma). This is an upper bound, so the builder never has to grow. Overestimating by a few dozen chars costs far less than a regrow. The ten-digit bound is a constant, MaxUIntDigits, with a comment saying where it comes from.

I also considered keeping the achievement builder and replacing only string.Format with a few Append calls. That would still leave two builders and an extra copy of the achievement text, and the per-ID temporary strings would stay. Writing everything in one pass is hardly more code and removes all of it. I also considered keeping a builder in a static or thread-static slot between calls. That trades simplicity for shared state in a class that is otherwise a plain data contract, and a correctly sized fresh builder already gets most of the gain.

The loop becomes an indexed for over achievements.Count instead of foreach. The comma condition changes from s.Length > 0 to i > 0. This has to change: the builder now already holds the header and labels, so its length is never zero at that point. The two conditions pick the same positions, because every appended ID is at least one character long. The one before the first ID sees an empty builder in the old code and i equal to 0 in the new code.

Null handling has to stay identical. string.Format renders a null argument as an empty string, and StringBuilder.Append with a null string appends nothing, so a null roomId still gives "roomId=" followed directly by ",achievements=<". If RequestToString ever returns null, the same rule applies, and the estimate helper checks the header for null before taking its length. A null or empty achievements list still gives "achievements=<>", because the brackets are now written unconditionally around the loop.

For example, take RequestToString returning H, with dungeonId 12, questId 305, roomId "r1" and achievements [3, 7]. The current code builds "3,7" and formats "H,dungeonId=12,questId=305,roomId=r1,achievements=<3,7>". The new code appends the same pieces in the same order and returns the same string. With dungeonId 0, questId 4294967295, roomId null and achievements null, both versions give "H,dungeonId=0,questId=4294967295,roomId=,achievements=<>".

Nothing about the protobuf contract changes. No ProtoMember tag, type or property is touched, so serialization and the server route are unaffected. playerCategory and submitToken stay out of the log line, and the comment that says so remains true. The explanatory comment at the top of ToLogString is rewritten to describe the single builder, keeping the "3,7" and "achievements=<>" examples because they still hold.

A test should compare the new output against the old string.Format result for several inputs. It should cover 0, single-digit values, values with a zero digit such as 305 and 1000000000, and uint.MaxValue in both id fields and in the list. It should also cover null and empty achievements, a null roomId, and a list long enough that an undersized builder would have had to grow. Comparing character for character under a non-invariant current culture would confirm the digit claim.

@@ -20,6 +20,16 @@
         {
         }
 
+		// ToLogString で使うラベル
+		private const string DungeonIdLabel = ",dungeonId=";
+		private const string QuestIdLabel = ",questId=";
+		private const string RoomIdLabel = ",roomId=";
+		private const string AchievementsOpen = ",achievements=<";
+		private const string AchievementsClose = ">";
+
+		// uint の最大桁数 (4294967295)
+		private const int MaxUIntDigits = 10;
+
 		// ダンジョンID
 		[ProtoMember(1, IsRequired = false)]
 		public uint dungeonId
@@ -134,25 +144,69 @@
 
 		public string ToLogString()
         {
-			// Joins the achievement IDs with a comma before every ID except the first, so
-			// achievements [3, 7] give "3,7". A null or empty list leaves the text empty, which is
-			// logged as achievements=<>.
-			StringBuilder s = new StringBuilder();
+			// Writes the envelope, the quest fields and the achievement IDs into one builder sized
+			// up front. The achievement IDs are joined with a comma before every ID except the
+			// first, so achievements [3, 7] give "3,7". A null or empty list leaves the text empty,
+			// which is logged as achievements=<>.
+			string header = LoggingUtils.RequestToString(this);
+			StringBuilder s = new StringBuilder(EstimateLogLength(header));
+			s.Append(header);
+			s.Append(DungeonIdLabel);
+			AppendUInt(s, dungeonId);
+			s.Append(QuestIdLabel);
+			AppendUInt(s, questId);
+			s.Append(RoomIdLabel);
+			s.Append(roomId);
+			s.Append(AchievementsOpen);
 			if (achievements != null)
             {
-				foreach (uint n in achievements)
+				for (int i = 0; i < achievements.Count; i++)
                 {
-                    if (s.Length > 0)
+                    if (i > 0)
                     {
-                        s.Append(",");
+                        s.Append(',');
                     }
-					s.Append(n);
+					AppendUInt(s, achievements[i]);
                 }
             }
+			s.Append(AchievementsClose);
 
 			// playerCategory and submitToken are not part of this line.
-			return string.Format("{0},dungeonId={1},questId={2},roomId={3},achievements=<{4}>",
-				LoggingUtils.RequestToString(this), dungeonId, questId, roomId, s);
+			return s.ToString();
+		}
+
+		// ToLogString の出力長の見積もり (上限なので再確保が起きない)
+		private int EstimateLogLength(string header)
+		{
+			int length = (header != null ? header.Length : 0)
+				+ DungeonIdLabel.Length + QuestIdLabel.Length + RoomIdLabel.Length
+				+ AchievementsOpen.Length + AchievementsClose.Length
+				+ MaxUIntDigits * 2;
+			if (roomId != null)
+			{
+				length += roomId.Length;
+			}
+			if (achievements != null)
+			{
+				length += achievements.Count * (MaxUIntDigits + 1);
+			}
+			return length;
+		}
+
+		// uint を一時文字列を作らずに 10 進数で追記する
+		private static void AppendUInt(StringBuilder s, uint value)
+		{
+			uint divisor = 1;
+			while (value / divisor >= 10)
+			{
+				divisor *= 10;
+			}
+			while (divisor > 0)
+			{
+				s.Append((char)('0' + value / divisor));
+				value %= divisor;
+				divisor /= 10;
+			}
 		}
 	}
 }
